PHP pages behind the chat web server can only see three request headers, because the set is fixed in the class. Any other part of the program that needs a page to read one more header has to change the server itself. Let program code choose further headers at run time, withdraw them, and list the ones in force. For each one, the caller decides whether spaces in the value stay or become plus signs. Names unusable as CGI variables, and the name Proxy, should be refused. The three existing headers must reach PHP exactly as today.

The hook that prepares a PHP run makes exactly three calls to addCustomHeader, each with a literal header name, and then ends. That is the whole selection. If a page needs a fourth header, the only route through this code is another literal call here, even when the need belongs to a completely different part of the program.

A second limit sits in the last line of addCustomHeader. It writes value.Replace(" ", "+") for every header it handles. Scripts that read the three fixed headers probably rely on that form, so it has to stay for them. For free text it loses information, though: a value of "a b" and a value of "a+b" both arrive as "a+b", and the script cannot tell which one the client sent.

So I want a small registry of extra headers that other code fills, with the space rule chosen per header. I keep the three fixed calls as they are and run the extras after them. Moving the fixed names into the registry would look tidier, but then a caller could withdraw one of them or change its space handling, and the pages that depend on them would break. Keeping them outside the registry rules that out by construction.

The registry is a dictionary from header name to a flag that says whether spaces are kept. HTTP header names ignore case, so the dictionary compares with StringComparer.OrdinalIgnoreCase. Registering "X-Device" and later "x-device" therefore leaves one entry, carrying the flag from the later call. That also gives callers a plain way to change their mind about spaces without withdrawing the name first.

I make the registry and its methods static. The class already keeps its lock object and its single instance in static fields, so this fits. There is also a practical reason: the hook PerformLoadedOrCreated2 suggests that the object can be loaded as well as created, and an object restored by a serializer may not run instance field initialisers. An instance dictionary could then be null on the first request. A static one exists regardless, and a module can register its header before anything touches Instance.

The rest of the program reaches this class through Instance, to connect and disconnect it, to set its configuration and to attach connection events. None of those members changes, so those callers need no attention. The new members stand beside them and are called on the class name.

Take a request with the header "X-Device: front desk". With the present three calls, this hook sets nothing for it, and the script has to do without. Once X-Device is registered with spaces kept, the hook sets HTTP_X_Device to "front desk". Registered without keeping spaces, the same request gives "front+desk", which follows the convention of the fixed headers. If the request carries no such header, nothing is set.

The variable name follows the existing rule: HTTP_ plus the name, with dashes turned to underscores. Since two places now need it, I move it into a one-line helper and let addCustomHeader use that. The string it builds is the same expression as before, so the fixed headers keep their variable names, and their value still has its spaces replaced in the same way.

Collisions need thought, because StringDictionary.Add throws an ArgumentException when the key is already there. With free registration that becomes easy to hit: someone registers a name that is already one of the fixed three, or registers both "X-Device" and "X_Device", which both map to HTTP_X_Device. A failed request would be a poor answer to either. The extras therefore check ContainsKey first and leave a variable alone if it is already set. The fixed headers run first, so they always win over an extra with the same variable name.

The same rule covers anything the PHP filter may have put into the start info before calling the hook, and anything inherited from the environment of the server process. I considered overwriting instead, so that the request value always prevails. That would let an extra registration silently alter a fixed header's value, for instance by keeping its spaces, and that is exactly what must not happen. For two extras that share a variable, whichever the dictionary yields first and the request actually carries is used. I see no reason to promise more than that.

Names are checked when they are registered, not when a request comes in, so that a mistake surfaces at the caller who made it. Only ASCII letters, digits, dashes and underscores pass. HTTP itself allows a few more characters, but they make awkward environment variable names, and an equals sign or a control character could not work at all. A null or empty name fails the same check and gives an ArgumentException. I anchor the pattern with \A and \z, because a dollar sign would accept a trailing line feed.

One well-formed name is refused as well: Proxy. Its variable would be HTTP_PROXY, which common libraries read as the setting for outgoing connections and not as something from the request. A script would then behave differently for reasons nobody would look for here. A clear exception at registration is kinder than that, and the check ignores case like the rest of the registry.

Requests are probably served on several threads while registration may happen on any other, so all access to the dictionary goes through its own lock. I do not reuse sync, since that one guards creation of the instance and the two have nothing to do with each other. The request path holds the lock while it walks the entries, and the work inside is only a few lookups and string replacements. The listing hands out a fresh array, so a caller can loop over it and withdraw names at the same time. A change takes effect from the next PHP run, because the hook reads the registry each time.

A test should drive the hook with a header collection and a fresh ProcessStartInfo, or exercise the helpers directly. It should pin down that the three fixed headers give the same names and plus-encoded values with an empty registry and with a clashing extra registered. It should cover both space modes for "front desk", the pair "X-Device" and "X_Device" passing without an exception, and a withdrawn header no longer arriving. It should also check that null, an empty name, "a=b" and "proxy" are rejected. Because the registry is static, each case has to withdraw what it registers. The description at the top of the class speaks of three headers only, so it has to mention the registered ones too.

@@ -2,14 +2,17 @@
  * Single-instance chat web server that, when loaded or created, takes its web server settings from
  * the chat server app and then adds four request filters in order: home redirect, websocket, PHP
  * and static content. The PHP filter runs the PHP CGI executable against the web root and, before
- * each run, copies three Ozeki request headers into CGI environment variables.
+ * each run, copies three fixed request headers, and any extra ones registered by other code, into
+ * CGI environment variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Ozeki;
 using SocketHttpListener;
 
@@ -26,6 +29,12 @@
         private static readonly object sync = new object();
         private static OzSrv_ChatWebserver _instance;
 
+        // Extra request headers for PHP by name; the value tells whether spaces are kept. Static, so
+        // that they are there no matter how the server object comes into being.
+        private static readonly object extraHeaderSync = new object();
+        private static readonly Dictionary<string, bool> extraHeaders =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         #region Public properties
 
         /// <summary>
@@ -50,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Names of the extra request headers handed to PHP, as a copy.
+        /// </summary>
+        public static string[] ExtraPhpHeaders
+        {
+            get
+            {
+                lock (extraHeaderSync)
+                {
+                    return new List<string>(extraHeaders.Keys).ToArray();
+                }
+            }
+        }
+
         #endregion
         #region Constructors
 
@@ -63,6 +86,45 @@
 
         #endregion
 
+
+        #region Extra PHP headers
+
+        /// <summary>
+        /// Hands a further request header to the PHP scripts, from the next PHP run on. With
+        /// keepSpaces the value is passed as it came, otherwise its spaces become plus signs.
+        /// Registering a name again replaces its keepSpaces choice.
+        /// </summary>
+        public static void AddPhpHeader(string headerName, bool keepSpaces)
+        {
+            if (headerName == null || !Regex.IsMatch(headerName, @"\A[A-Za-z0-9_-]+\z"))
+            {
+                throw new ArgumentException("A header name may hold only letters, digits, dashes and underscores.", "headerName");
+            }
+
+            // Common libraries read HTTP_PROXY as a connection setting, not as a request header.
+            if (headerName.Equals("Proxy", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The Proxy header cannot be handed to PHP.", "headerName");
+            }
+
+            lock (extraHeaderSync)
+            {
+                extraHeaders[headerName] = keepSpaces;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an extra header. Returns false if the name was not registered.
+        /// </summary>
+        public static bool RemovePhpHeader(string headerName)
+        {
+            lock (extraHeaderSync)
+            {
+                return extraHeaders.Remove(headerName);
+            }
+        }
+
+        #endregion
 
         #region Perform loaded and created
 
@@ -105,6 +167,7 @@
             addCustomHeader(context.Request.Headers, "Ozeki-User", psi.EnvironmentVariables);
             addCustomHeader(context.Request.Headers, "Ozeki-Station", psi.EnvironmentVariables);
             addCustomHeader(context.Request.Headers, "Ozeki-Signature", psi.EnvironmentVariables);
+            addExtraHeaders(context.Request.Headers, psi.EnvironmentVariables);
 
         }
 
@@ -120,7 +183,32 @@
 
             string value = Headers[headerNameLower];
 
-            vars.Add("HTTP_" + headerName.Replace("-", "_"), value.Replace(" ", "+"));
+            vars.Add(phpVariableName(headerName), value.Replace(" ", "+"));
+        }
+
+        /// <summary>
+        /// Stores the registered extra headers that the request carries. A variable that is already
+        /// set is left alone, so an extra header never changes a fixed one.
+        /// </summary>
+        static void addExtraHeaders(NameValueCollection Headers, StringDictionary vars)
+        {
+            lock (extraHeaderSync)
+            {
+                foreach (KeyValuePair<string, bool> header in extraHeaders)
+                {
+                    string variable = phpVariableName(header.Key);
+                    string headerNameLower = header.Key.ToLowerInvariant();
+                    if (vars.ContainsKey(variable) || !Headers.Contains(headerNameLower)) continue;
+
+                    string value = Headers[headerNameLower];
+                    vars.Add(variable, header.Value ? value : value.Replace(" ", "+"));
+                }
+            }
+        }
+
+        static string phpVariableName(string headerName)
+        {
+            return "HTTP_" + headerName.Replace("-", "_");
         }
 
         private void createConfig()
